A script can only wait for a fixed number of seconds, so anyone waiting for a message or a scene change has to guess. Too short and the next command runs early; too long and every run wastes frames.

Add two commands. `until SECONDS TEXT` should run the game until TEXT is part of a line that `screen` would print, and `while SECONDS TEXT` should run it as long as it is. Both stop after SECONDS at most, or when the game quits, and then print a message naming the text. Existing commands and the `screen` output stay as they are.

The only way to let time pass on purpose today is `wait`, which hands its number to `Wait`, and that turns seconds into frames and steps all of them. Nothing in it looks at the game. The one early exit is in `Frames`, which stops once `Engine.QuitRequested` is set. So a script that wants to go on when a scene has loaded must pick a number that is hopefully large enough.

That guess is poor in both directions. If it is too short, the next command acts on a screen that is not ready, and whatever goes wrong shows up there rather than at the wait. If it is too long, it costs frames on every run. The information needed to do better already exists: `Screen` builds the scene line, the resource bar and every text that shows. It simply only comes out as one finished string.

The main decision is what to match against. I could search only the texts of the `TMP_Text` components, but then a scene change or the day number could not be waited for, and I would need a second notion of what shows. Matching the very lines that `screen` prints gives one rule that is easy to remember: what can be read there can be waited for. It also lets a user narrow a match by copying more of the line, including the object's path before the colon.

To keep the two from drifting apart, I move the production of lines out of `Screen` into an iterator, `ScreenLines`, and let `Screen` write each line with `WriteLine` as it does now. The conditions for the resource bar, the skipping of disabled and blank texts, and the replacement of line breaks by " / " go over unchanged, in the same order. The tests call `Screen()` through their own helper, so its string has to come out identical, and it does.

Calling `Screen()` every frame and searching the whole string would be less work to write. I prefer the lines, because a match should not run across the end of one text into the path of the next, and because the search can stop at the first line that fits. No frame is stepped while the lines are being enumerated, so the set of objects should not change under the iterator.

Spaces need care. `Run` splits the typed line on spaces and drops empty entries, so the words come back joined by single spaces. The resource bar, however, puts two spaces between its entries. A user who copies "day 2  gold 5" from the screen would search for "day 2 gold 5" and never find it. So `Shows` reduces both sides to single spaces through a small `SingleSpaced` helper, while the printed output keeps its double ones.

The comparison is an ordinary `Contains`, which respects case. Ignoring case would be friendlier at first sight, but the lines include object paths and the bar's lower-case labels, so a wait for "Food" would be satisfied by the bar's "food" at once. A wait that succeeds too early is the very fault I want to remove. Since the text is meant to be copied from what `screen` prints, exact case is no burden.

Part-of-line matching still has a trap with numbers: "gold 5" is also found in "gold 50". I do not want to invent a word-boundary syntax for that, because the bar already offers a way out. Typing "gold 5 villagers" includes the next label and pins the number down, and it works because of the space handling.

The seconds go before the text. The text may hold spaces and may well end in a number, as "day 2" does, so a trailing limit could not be told apart from it. Leading seconds also mean the limit is always stated, and I see no default that would suit every wait. `Rest` covers a missing text: `until 5` gives it an empty range starting at word 2, and its summary says that this reports the missing argument.

Take `until 2 gold 5 villagers` when the bar reads "== day 2  gold 5  villagers 3". At present the switch falls to its default and prints "Unknown command: until", and no frame runs. With the new case, `Until` gets 2 seconds and "gold 5 villagers", finds it in the bar on the first look, and returns without stepping a frame. If the gold were 4, it would step one frame at a time and look again after each.

In the bad case the limit matters. Two seconds at a `FrameTime` of a thirtieth are 60 frames, so `Until` looks once before the first frame and once after each, and after the sixtieth it throws "Not on the screen within 2 s: gold 5 villagers". The rounding moves into `FrameCount`, which `Wait` uses as well, so `wait 2` still runs those 60 frames. With a limit of 0 the screen is looked at once and nothing is stepped, which makes a handy plain check.

`while` is the same loop with the wanted answer turned round, so I use one method with a flag instead of two copies. Its message differs, "Still on the screen after", since the failure is the opposite one. One consequence is worth knowing: `while 5 Loading` ends at once if the text has not appeared yet. A script that cannot be sure of that should put an `until` for it first.

Quitting is the other way out. `Frames` does nothing once a quit is requested, so without a check the loop would count down its limit on a frozen screen and then blame the time. I test `Engine.QuitRequested` inside the loop and say that the game quit instead. The failures are `CommandError`s, which `Run` probably prints as it does for the other commands, so play goes on after a timeout. After a quit `Run` should still return false, and the host loop ends on that.

Tests should pin a text that already shows, which must leave the output empty, and one that never comes, which must print the message with the seconds and text and leave the next command working. A match on the bar typed with single spaces deserves its own case, as does a match on the scene line after a click that changes scenes. For `while`, one case where the text stays is enough to fix the second message. Finally `until 5` without a text should report the missing argument.

@@ -1,5 +1,6 @@
 // Unity's part of the game: creates the boot objects, knows the scenes, runs the frames and turns typed
-// commands into keys, mouse and pointer events; `screen` prints the texts that show.
+// commands into keys, mouse and pointer events; `screen` prints the texts that show, and `until` and
+// `while` run the frames until one of those texts comes or goes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,8 @@
     public class Player
     {
         /// <summary>
-        /// Wait rounds the frame count up, so a wait never runs fewer frames than the seconds asked
-        /// for.
+        /// FrameCount rounds up, so a wait never runs fewer frames than the seconds asked for; for
+        /// Until the same count is the most it runs.
         /// </summary>
         public const float FrameTime = 1f / 30f;
         public TextWriter Out = Console.Out;
@@ -47,9 +48,39 @@
         /// Stops stepping early once the game has asked to quit.
         /// </summary>
         public void Frames(int n) { for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step(FrameTime); }
-        public void Wait(float seconds) => Frames(Mathf.CeilToInt(seconds / FrameTime));
-
-        /// <summary>Runs one typed command; false once the game has quit.</summary>
+        static int FrameCount(float seconds) => Mathf.CeilToInt(seconds / FrameTime);
+        public void Wait(float seconds) => Frames(FrameCount(seconds));
+
+        /// <summary>
+        /// Runs frames until the screen shows the text (shown true) or no longer shows it (shown
+        /// false), for the given seconds at most; fails when the time runs out or the game quits
+        /// first.
+        /// </summary>
+        public void Until(float seconds, string text, bool shown)
+        {
+            // The screen is looked at before the first frame and again after each one, so a wait
+            // that is already over steps nothing, and 0 seconds is a plain check.
+            for (int left = FrameCount(seconds); Shows(text) != shown; left--)
+            {
+                // Frames steps nothing after a quit, so the screen could not change any more.
+                if (Engine.QuitRequested) throw new CommandError($"The game quit while waiting: {text}");
+                if (left <= 0)
+                {
+                    // Invariant culture, as the seconds are typed.
+                    string limit = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    throw new CommandError(shown
+                        ? $"Not on the screen within {limit} s: {text}"
+                        : $"Still on the screen after {limit} s: {text}");
+                }
+                Frames(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs one typed command; false once the game has quit. "until 10 TEXT" waits for a text to
+        /// show and "while 10 TEXT" for it to go, 10 seconds at most; TEXT is any part of a line that
+        /// "screen" prints, so "until 10 == scene MainMenu" waits for a scene.
+        /// </summary>
         public bool Run(string line)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -80,6 +111,10 @@
                         int at = Enumerable.Range(2, Math.Max(0, words.Length - 2)).FirstOrDefault(i => TryFind(Rest(words, 1, i)) != null);
                         Choose(Find(Rest(words, 1, at > 0 ? at : 2)), Rest(words, at > 0 ? at : 2, words.Length)); break;
                     case "wait": Wait(Number(Arg(words, 1))); break;
+                    // The seconds come first, so the text may hold spaces and end in a number:
+                    // "until 5 day 2" waits up to five seconds for "day 2".
+                    case "until": Until(Number(Arg(words, 1)), Rest(words, 2, words.Length), true); break;
+                    case "while": Until(Number(Arg(words, 1)), Rest(words, 2, words.Length), false); break;
                     case "screen": Out.Write(Screen()); break;
                     case "quit": Engine.Quit(); break;
                     default: Out.WriteLine($"Unknown command: {words[0]}"); break;
@@ -97,6 +132,11 @@
         /// argument 2.
         /// </summary>
         static string Rest(string[] w, int from, int to) => from < to ? string.Join(" ", w[from..to]) : Arg(w, from);
+        /// <summary>
+        /// One space between words, as typed text has after Run splits it; without this "day 2 gold"
+        /// would not be found in the resource bar, which prints "day 2  gold".
+        /// </summary>
+        static string SingleSpaced(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         /// <summary>
         /// Case-insensitive, so "key space" parses to KeyCode.Space.
         /// </summary>
@@ -295,15 +335,33 @@
         public string Screen()
         {
             var w = new StringWriter();
-            w.WriteLine($"== scene {Engine.ActiveScene}");
+            foreach (var line in ScreenLines()) w.WriteLine(line);
+            return w.ToString();
+        }
+
+        /// <summary>
+        /// The lines of Screen one by one; Shows searches the same lines, so whatever can be read
+        /// on the screen can also be waited for.
+        /// </summary>
+        static IEnumerable<string> ScreenLines()
+        {
+            yield return $"== scene {Engine.ActiveScene}";
             var data = DataManager.Instance?.PlayerData;
             if (data != null && Engine.ActiveScene != Scenes.First && Engine.ActiveScene != "MainMenu")
-                w.WriteLine($"== day {data.DayNumber}  gold {data.Gold}  villagers {data.NumberOfVillagers}  food {data.Food}  iron {data.Iron}  energy {data.Energy}  barricades {data.Barricades}");
+                yield return $"== day {data.DayNumber}  gold {data.Gold}  villagers {data.NumberOfVillagers}  food {data.Food}  iron {data.Iron}  energy {data.Energy}  barricades {data.Barricades}";
             // Texts come in AllObjects order from active objects; disabled text components and
             // blank texts are skipped.
             foreach (var t in Engine.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<TMP_Text>()))
-                if (t.enabled && !string.IsNullOrWhiteSpace(t.text)) w.WriteLine($"{Path(t.transform)}: {t.text.Replace("\n", " / ")}");
-            return w.ToString();
+                if (t.enabled && !string.IsNullOrWhiteSpace(t.text)) yield return $"{Path(t.transform)}: {t.text.Replace("\n", " / ")}";
+        }
+
+        /// <summary>Whether the text is part of any one line of the screen.</summary>
+        static bool Shows(string text)
+        {
+            // Case counts, so "Food" in a message is not mistaken for the resource bar's "food".
+            // "gold 5" is also found in "gold 50"; "gold 5 villagers" is not.
+            string wanted = SingleSpaced(text);
+            return ScreenLines().Any(line => SingleSpaced(line).Contains(wanted));
         }
     }
 }
